The event stream reader throws away the `id:` and `retry:` lines a server sends. A client whose connection drops therefore cannot tell the server where it stopped, or learn how long the server wants it to wait before coming back.

Callers should be able to read the id of the last finished event and the requested wait, and to start reading a resumed stream from an id they already hold. An event cut off midway must not move the id forward, and malformed values should be ignored. The events returned today must stay exactly as they are.

The switch on the field name acts on `event` and `data`, and everything else falls into a default branch whose comment says that id and retry carry no meaning here. That holds as long as a stream is read once and never picked up again. For a client that wants to reconnect, those are the two lines that matter: `id:` is the position to hand back to the server, and `retry:` is how long the server asks the client to wait. By the time a caller gets its events, both are gone.

The loss can't be repaired from outside. The caller passes in raw bytes and receives `SseEvent` values with a type and a payload. To recover an id it would have to split lines and handle chunk boundaries itself, which is the work this class exists to do. So the parser has to keep the values.

The first question is where they should live. Adding an id to `SseEvent` looks natural, but it is a positional record struct, so a third member changes its equality and its deconstruction. The client tests compare whole events with `Assert.Equal`, and other code may deconstruct them. The id also isn't really a property of one event: in the event stream format it carries forward to later events that name none. The retry value belongs to the connection and to no event at all. I'll put both on the parser as read-only properties, `LastEventId` and `RetryDelay`, and leave the record alone.

The second question is when the id becomes official. Assigning `LastEventId` as soon as the `id:` line is read would be simplest, and wrong. Suppose a stream sends `id: 7`, `data: a` and a blank line, then `id: 8` and `data: b`, and dies before the next blank line. The second event has never been returned, yet the caller would report 8 on reconnecting and the server would skip it. So the id line fills a private `pendingId`, and only the blank line copies it into `LastEventId`. In this example the present code returns one event, `message` with `a`, and the 7 is lost. With the change the same event comes back and `LastEventId` reads 7, not 8.

The blank-line branch already has a case where nothing fires: with no data lines the result is null, though the type is still cleared. The id should be committed there too. A server may send `id: 9` followed by a blank line just to move the client's position along, and the format allows for that. Putting the assignment next to `data.Clear()` covers both cases, since that line runs whether or not an event fired. Unlike the type and the data, `pendingId` is not reset there, because it has to carry over to events that bring no id of their own.

Resuming brings one more need. `CoreApi` creates its parser with `new SseParser()`, and I'd expect a reconnecting caller to create a fresh one for each stream. A fresh parser would start with an empty id, and if the second connection dropped before any id arrived, the position would be lost. An optional constructor argument solves that, and the existing parameterless calls still compile and start from the empty string. The argument has to seed `pendingId` as well as the property. Otherwise the first blank line on the new stream, even one that completes no event, would copy an empty pending id over the good one.

Two id values need a decision. An empty one, from `id:` or a bare `id`, is legitimate and clears the position, so it is stored like any other. One containing a NUL character is to be ignored under the format, and the earlier id stays pending.

For `retry:` the value is a count of milliseconds in plain digits. I'll parse it with `int.TryParse`, `NumberStyles.None` and the invariant culture, which refuses signs, surrounding spaces and separators. `retry: 3000` gives a `RetryDelay` of three seconds, where today it leaves no trace. `retry: -5` and `retry: soon` fail to parse and leave whatever was there before, which is null if nothing valid has arrived. Using `int` also means that an absurdly long number fails quietly, where a `long` near its maximum would make `TimeSpan.FromMilliseconds` throw. The wait takes effect at once and not at the blank line, because it describes the connection and skips no event if it is applied early.

There is one limit worth documenting on `Feed`. A single call can complete several events, and when it returns, `LastEventId` already reflects the last blank line in the chunk. A caller that stops partway through the returned list holds an id ahead of what it has handled. It should read the property after working through the list, and the comment should say so.

Some comments need to follow the behaviour. The one on the default branch becomes false and should speak only of unknown fields. The one above the blank-line check should mention the id, and the class summary should say where the two values end up.

Tests should pin down that an id shows up only after its blank line, that it survives an event without one, that a blank line without data still commits it, and that an empty id clears it. They should also cover a seeded parser keeping its id across a lone blank line, and a bad `retry:` leaving an earlier good one in place. The existing comparison of the `delta` and `message` events should pass untouched, since nothing that builds an event changes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,7 +13,8 @@
 /// Reads <c>text/event-stream</c> bytes into <see cref="SseEvent"/>s line by line rather than by chunk: the bytes carry
 /// an event across however many reads the stream chooses; comments are dropped; one leading space after a colon is
 /// stripped; only <c>\n</c> ends a line, and a <c>\r</c> just before it is dropped. Kept apart from the socket so its
-/// framing can be tested with no network in the way.
+/// framing can be tested with no network in the way. What the stream says about resuming, its <c>id:</c> and
+/// <c>retry:</c> lines, is kept on the parser and not on the events, since both outlast the event they arrive with.
 /// </summary>
 public sealed class SseParser
 {
@@ -24,7 +26,38 @@
     private string type = "";
     private readonly List<string> data = new();
 
-    /// <summary>Takes the next bytes of the stream and returns whatever events they complete, in order.</summary>
+    /// <summary>
+    /// The id read most recently, which becomes <see cref="LastEventId"/> at the next blank line.
+    /// It is not cleared there: an event without an id keeps the one before it.
+    /// </summary>
+    private string pendingId;
+
+    /// <summary>Starts a parser for one stream.</summary>
+    /// <param name="lastEventId">
+    /// The <see cref="LastEventId"/> an earlier stream ended on, when this stream resumes it. Empty for a fresh start.
+    /// </param>
+    public SseParser(string lastEventId = "")
+    {
+        // Both are set, or the first blank line would overwrite the id with an empty one.
+        pendingId = lastEventId;
+        LastEventId = lastEventId;
+    }
+
+    /// <summary>
+    /// The id to resume after, or empty when there is none. It moves only at a blank line, so an event
+    /// that the stream cuts off halfway does not count as received.
+    /// </summary>
+    public string LastEventId { get; private set; }
+
+    /// <summary>
+    /// How long the server asks a client to wait before it reconnects, or null when it has not said.
+    /// </summary>
+    public TimeSpan? RetryDelay { get; private set; }
+
+    /// <summary>
+    /// Takes the next bytes of the stream and returns whatever events they complete, in order. On return
+    /// <see cref="LastEventId"/> already covers all of them, so read it once they have been handled.
+    /// </summary>
     public List<SseEvent> Feed(ReadOnlySpan<byte> chunk)
     {
         var events = new List<SseEvent>();
@@ -55,7 +88,7 @@
     private SseEvent? Handle(string text)
     {
         // A blank line dispatches the event. With no data lines nothing fires, but an event name
-        // already read is still cleared.
+        // already read is still cleared, and an id already read still takes effect.
         if (text.Length == 0)
         {
             SseEvent? fired = data.Count == 0
@@ -63,6 +96,7 @@
                 : new SseEvent(type.Length == 0 ? "message" : type, string.Join('\n', data));
             type = "";
             data.Clear();
+            LastEventId = pendingId;
             return fired;
         }
         if (text[0] == ':')
@@ -97,8 +131,23 @@
             case "data":
                 data.Add(value);
                 break;
+            case "id":
+                // An empty id is valid and clears the last one. An id with a NUL in it is ignored.
+                if (!value.Contains('\0'))
+                {
+                    pendingId = value;
+                }
+                break;
+            case "retry":
+                // Whole milliseconds in plain digits. Anything else, or a number too large for an
+                // int, leaves the earlier delay in place.
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int milliseconds))
+                {
+                    RetryDelay = TimeSpan.FromMilliseconds(milliseconds);
+                }
+                break;
             default:
-                break; // id and retry carry no meaning here
+                break; // unknown fields are ignored
         }
         return null;
     }
